A singleton that wakes in a scene before anyone asks for the shared instance is recorded but never kept, so the next scene load destroys it along with its state. Whichever way it first becomes shared, a top-level instance should survive scene loads; one nested under another object stays with its parent. Extra copies, such as those met when a scene is loaded again, should be removed without running any of their hooks, leaving unrelated scripts on the same object alone. A subclass that belongs to one scene needs a way to opt out of being kept.

The class promises one shared instance that lives across scene loads, but the two ways of becoming that instance do not agree. The getter calls DontDestroyOnLoad at the end of the block that obtains an instance. Awake also records an instance, through m_Instance = this as T, and does nothing about its lifetime. Once Awake has filled the field, the getter has nothing left to obtain and just returns it, so the keeping step never happens.

Take a scene with a root object A carrying MessageBoxManager, where no code touches SharedInstance before A wakes. Under the present lines Awake sets m_Instance to A, later calls return A, and the next scene load destroys A. The field then compares equal to null and the next caller gets a different instance, without whatever A had built up. If the getter happens to run before A's Awake, A is kept. The outcome hangs on script order, which no subclass author should have to think about.

The direct cure is for Awake to apply the same lifetime step when it records an instance. I put that step in one static helper, ApplyLifetime, and call it from both places so they cannot drift apart again. It takes a CFHSingleton<T> rather than a T, which keeps access to a protected member plain inside the base class.

Keeping the instance creates a second problem that has to be solved with it. If A survives and the player returns to the scene that contains it, the scene brings a fresh copy B. Today B would leave m_Instance alone but still run OnAwakeOverride, and it would go on starting and updating beside A. That is rare while A dies with its scene; once A is kept, it happens on every return. So Awake needs a third outcome: the field is set, and it is not this object.

For that copy I set m_IsDuplicate, disable the component, ask for its removal and return before OnAwakeOverride. With the example, m_Instance stays A, B runs no hook, and B is gone once Unity processes the destruction. The test is m_Instance != this rather than a plain else, because the getter can find an object whose Awake has not run yet. When that object does wake, the field already holds it, and it must carry on to OnAwakeOverride as a normal instance.

Disabling matters because Destroy is deferred. Guarding OnStartOverride and OnUpdateOverride in the base class would not be enough: DailyRewardManager declares its own Start, which Unity calls in place of the base one. A component disabled during Awake gets neither Start nor Update, whoever declares them. OnDestroy is different, since Unity still sends it to an object that has woken, so the flag guards OnDestroyOverride there. A copy that never ran its awake hook should not run the matching cleanup, which could well tear down static state belonging to A.

What to destroy needs care. Always destroying the game object would be wrong when several managers share one: a MessageBoxManager built earlier in code would make the scene's copy redundant, and removing the whole object would take a perfectly good DailyRewardManager with it. Always destroying only the component would leave a popup's children on screen with nothing driving them. So RemoveDuplicate counts the MonoBehaviours on the object. With one, the object and its children go; with two or more, only this component goes. Scripts on child objects are not counted, so a lone manager with another singleton beneath it would take that child along; I still have to check that no scene is laid out that way.

DontDestroyOnLoad is meant for root objects, so Awake applies the lifetime only when transform.parent is null. I considered detaching nested instances first, but a popup under a UI root probably depends on that parent for layout and drawing, and pulling it out would trade one fault for a more visible one. A nested instance therefore dies with its parent as it does now, and the next one to wake finds the field equal to null and takes over. The getter's own path keeps making its call without that condition, as it does today.

Some subclasses may not want to live on at all. BuyHintPopup, for one, probably holds references to objects in its scene, and a surviving popup with dead references is worse than a fresh one. I add a protected virtual property, KeepAcrossScenes, true by default, which ApplyLifetime consults. It fits the existing pattern of virtual members, and because the getter goes through the same helper, a subclass returning false is left scene-bound however it was obtained. With the default, instances that reach the getter's call are kept exactly as before.

Callers of SharedInstance need no change, and Init still runs only for an instance built from scratch. What subclass authors will notice is that root instances recorded by Awake now outlive their scene, together with any other scripts on the same object, and that second copies no longer run. The header comment has to say this, since it currently describes Awake as merely recording the first instance to wake.

Play-mode tests should cover a root instance that wakes before any getter call and remains the same object after a scene load. They should also wake a second copy and check that the shared reference is unchanged, that none of the copy's hooks fire, including the destroy hook, and that a neighbouring script on its object survives. A lone copy should take its object with it, a nested instance should go with its parent, and a subclass that opts out should be replaced after a load.

@@ -1,14 +1,19 @@
 /*
  * Gives each subclass one shared component instance and keeps it across scene loads. The instance
  * is found lazily in the scene, loaded from a Resources prefab named after the type, or built on a
- * new GameObject. Awake records the first instance to wake. The Unity message methods forward to
- * virtual hooks, so subclasses extend them through overrides.
+ * new GameObject. Awake records the first instance to wake and keeps it as well, provided it is a
+ * root object; any later instance is removed without running its hooks. Subclasses that belong to
+ * one scene override KeepAcrossScenes. The Unity message methods forward to virtual hooks, so
+ * subclasses extend them through overrides.
  */
 using UnityEngine;
 
 public abstract class CFHSingleton<T> : MonoBehaviour where T : CFHSingleton<T>
 {
     private static T m_Instance;
+
+    // Set on an instance that woke while another one was already shared.
+    private bool m_IsDuplicate;
     
     public static T SharedInstance
     {
@@ -35,7 +40,7 @@
                     m_Instance = new GameObject("Singleton of " + typeof(T).ToString(), typeof(T)).GetComponent<T>();
                     m_Instance.Init();
                 }
-                DontDestroyOnLoad(m_Instance.gameObject);
+                ApplyLifetime(m_Instance);
             }
             return m_Instance;
         }
@@ -43,10 +48,23 @@
 
     private void Awake()
     {
-        // Later instances leave the first one as the shared instance.
         if (m_Instance == null)
         {
             m_Instance = this as T;
+            // Only root objects can be kept, so a nested instance stays with its parent.
+            if (transform.parent == null)
+            {
+                ApplyLifetime(this);
+            }
+        }
+        else if (m_Instance != this)
+        {
+            // Later instances leave the first one as the shared instance. Destroy is deferred, so
+            // disabling this one keeps Unity from starting or updating it in the meantime.
+            m_IsDuplicate = true;
+            enabled = false;
+            RemoveDuplicate();
+            return;
         }
         OnAwakeOverride();
     }
@@ -63,7 +81,17 @@
     
     private void OnDestroy()
     {
-    	OnDestroyOverride();
+    	// A duplicate never ran its awake hook, so it has nothing to clean up.
+    	if (!m_IsDuplicate)
+    	{
+    	    OnDestroyOverride();
+    	}
+    }
+    
+    // Override to return false for a singleton that should go away with its scene.
+    protected virtual bool KeepAcrossScenes
+    {
+        get { return true; }
     }
     
     protected virtual void OnAwakeOverride()
@@ -90,6 +118,27 @@
     {
     }
     
+    private static void ApplyLifetime(CFHSingleton<T> instance)
+    {
+        if (instance.KeepAcrossScenes)
+        {
+            DontDestroyOnLoad(instance.gameObject);
+        }
+    }
+    
+    private void RemoveDuplicate()
+    {
+        // Other scripts on the same object may still be needed; then only this component goes.
+        if (GetComponents<MonoBehaviour>().Length > 1)
+        {
+            Destroy(this);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+    
     private void OnApplicationQuit()
     {
         // Clearing on quit makes any later getter call search again rather than return the old
